When an object in the 3D view belongs to more than one row of the review grid, only one of those rows lights up. In Sif mode a node that several rows refer to selects just the first. In Sections mode a reducer selects only the row of its second section and never the row of its first. Reviewers can therefore miss data that concerns what they picked. In Sections, Materials and Sif modes, every row linked to a selected object should be selected, with a row shared by several objects selected once. The view should settle where it does today.

The grid sync is built around one rule, and the summary above SelectionChanged states it: each selected object selects at most the first matching row. That suits an object that owns a single row. It is wrong where the link between object and row is one to many, and the Sif and Sections modes both have that shape.

In the Sif case a row matches when the node is either its NodeAt or its NodeAf. A node where several components meet can stand in one row as NodeAt and in the next as NodeAf. The loop adds the first row it meets, scrolls to it and breaks, so the remaining rows stay unselected and nothing hints that they exist.

Take a grid with three Sif rows whose NodeAt and NodeAf are 10 and 20, 20 and 30, and 20 and 40. With node 20 selected, the present loop tests the first row, finds NodeAf equal to the node, selects it and stops. I want all three selected, with the first still scrolled to. With node 30 selected, only the second row matches, and the outcome is the same before and after.

The reducer is the other half. A Reducer passes the Piping cast, and the loop then compares the row name with Section2 only, although the same object also has a Section, which is what ordinary piping is compared with. Suppose the grid lists P4, P6 and P8, and a reducer has P8 as Section and P6 as Section2. Today P6 is selected and P8 is not. Afterwards both are.

There is a related wrinkle in the modes matched by name. Three pipes that share one section each find the same row, and the present code passes that row to SelectedItems.Add three times. Materials does the same for elements of one material. Once several rows per object are selected, overlap becomes more common: two selected nodes at the ends of one Sif row both claim it. So the selection step should check whether the row is already in SelectedItems before adding it.

The smallest alternative is to drop the break in the Sif loop. That has two drawbacks. It would call ScrollIntoView for every match and leave the last linked row in view instead of the first, and it would go on enumerating dataGrid.Items after changing the selection. Today the break ends the enumeration straight after the add, so the enumeration never goes on once handlers that react to the grid's selection have run. I prefer to keep that property by collecting the matches first and selecting them afterwards.

That sequence of collecting, selecting without repeats and scrolling once is needed for Sif rows, for section rows in four spots and for material rows. I put it in one private generic method, SelectLinkedRows, which takes the row type and a predicate. Each mode then states only what makes a row linked. Predicate lives in the System namespace, so the file needs that import.

Scrolling deserves care, because the view should settle where it does now. The method scrolls to the first match in grid order, which for a node in Sif mode is the row the present loop stops at. For a reducer I make two calls, Section first and Section2 second, so the last scroll is the one to the Section2 row, as today. A single predicate accepting either name would be shorter, but it would scroll to whichever row stands higher in the grid. The method also scrolls when the row is already selected, so the last object handled still decides the final position.

Reading the whole grid has one consequence. The present loops cast every item they visit to the mode's row type, and a successful match ends the loop before any later item is cast. A full scan would reach an item of another type at the end of the grid, an empty placeholder row for instance, and throw in a call that succeeds today. So the shared method skips items that are not of the requested type. The side effect is that these three modes no longer throw InvalidCastException on a foreign item, and the summary has to say that this limit now concerns the other modes only.

The reducer's Section is a new read. The present path for a reducer never touches it, so a reducer without one works now and must keep working. I test it for null before looking up its row. Without that test a null would throw from the name comparison, and the line that sets m_Flag back to false at the end of SelectionChanged would not be reached. Section2, the Section of plain piping and beams, and the Material of an element are read just as they are now, inside the comparison, so an empty grid still reads none of them.

In Sections and Materials the match is by name, so if a grid ever held two rows with the same name, both would now be selected where only the first is today. I expect those names to be unique, but selecting both is consistent with what is asked, since both rows are linked by the same rule. A reducer whose two sections have the same name finds the same row twice, and the membership check keeps it selected once.

I leave the remaining modes on their first-match rule. They look up an element, restraint or node, and probably hold one row for each, so widening them would add risk without a visible gain. The summary should draw that line explicitly, and the opening comment of the file should speak of rows instead of a single row. SelectionChanged keeps its signature, so Revision, which calls it without arguments, is unaffected.

One thing still has to be checked outside this code: whatever listens to the grid's selection will see more rows in Sif mode and for reducers. If it mirrors rows back into the model, it should cope, because selecting several rows by hand probably produces the same situation.

A test should pin down the Sif example with node 20 and expect three selected rows with the first scrolled to. It should cover the reducer with P8 and P6, expecting both rows selected and P6 scrolled to last, and the same reducer with a null Section, expecting P6 alone. Three pipes on one section should leave exactly one entry in SelectedItems, and so should three elements of one material. Finally, selecting both end nodes of a single Sif row should give one entry, and a node in no row should select nothing and cause no scroll.

@@ -1,7 +1,7 @@
 /*
  * Keeps the review data grid in step with the 3D selection and drives a measure page shown in a
  * side frame. SelectionChanged reads the selection controller's list and, depending on the current
- * review mode, selects and scrolls to the grid row linked to each selected node, element,
+ * review mode, selects and scrolls to the grid rows linked to each selected node, element,
  * restraint or section. In some modes it also recolors the model through drawController. m_Flag
  * stays set for the length of that sync so ClearSelection ignores calls made in the meantime.
  * MeasureDistance switches into measure mode and shows the page, HideLeftFrame hides it again, and
@@ -13,6 +13,7 @@
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Revision.Listeners;
 using Obdanix.MetaPiping.Selection;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// Maps the selection controller's list onto grid rows for the current m_ReviewDataType.
-        /// Each selected object selects at most the first matching row. Each case's foreach casts
-        /// every item in dataGrid.Items to that mode's row type, so the grid must hold only that
-        /// type or an InvalidCastException is thrown.
+        /// In the Sections, Materials and Sif modes each selected object selects every row linked
+        /// to it, and items of another row type are skipped. In the other modes it selects at most
+        /// the first matching row. Those modes cast the items in dataGrid.Items to their own row
+        /// type, so the grid must hold only that type or an InvalidCastException is thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectionChanged()
@@ -122,38 +124,33 @@
                         Piping piping = selected as Piping;
                         if (piping != null)
                         {
-                            foreach (BaseSectionBased row in dataGrid.Items)
+                            // A Reducer is linked to two rows, one for Section and one for
+                            // Section2. Section2 comes last so that its row is the one left in
+                            // view. This check has to come before the general piping lookup,
+                            // because a reducer also passes the Piping cast above.
+                            Reducer reducer = piping as Reducer;
+                            if (reducer != null)
                             {
-                                Reducer reducer = piping as Reducer;
-                                // A Reducer is matched by the name of Section2 rather than
-                                // Section. This check has to come before the general piping test,
-                                // because a reducer also passes the Piping cast above.
-                                if (reducer != null)
+                                if (reducer.Section != null)
                                 {
-                                    if (!(row.Name == ((Section)reducer.Section2).Name))
-                                        continue;
+                                    SelectLinkedRows<BaseSectionBased>(
+                                        row => row.Name == ((Section)reducer.Section).Name);
                                 }
-                                else if (!(row.Name == ((Section)piping.Section).Name))
-                                {
-                                    continue;
-                                }
-                                dataGrid.SelectedItems.Add(row);
-                                dataGrid.ScrollIntoView(row);
-                                break;
+                                SelectLinkedRows<BaseSectionBased>(
+                                    row => row.Name == ((Section)reducer.Section2).Name);
+                            }
+                            else
+                            {
+                                SelectLinkedRows<BaseSectionBased>(
+                                    row => row.Name == ((Section)piping.Section).Name);
                             }
                             continue;
                         }
                         Beam beam = selected as Beam;
                         if (beam != null)
                         {
-                            foreach (BaseSectionBased row in dataGrid.Items)
-                            {
-                                if (!(row.Name == ((Section)beam.Section).Name))
-                                    continue;
-                                dataGrid.SelectedItems.Add(row);
-                                dataGrid.ScrollIntoView(row);
-                                break;
-                            }
+                            SelectLinkedRows<BaseSectionBased>(
+                                row => row.Name == ((Section)beam.Section).Name);
                         }
                     }
                     break;
@@ -164,16 +161,9 @@
                         Element element = selected as Element;
                         if (element == null)
                             continue;
-                        foreach (MaterialBased row in dataGrid.Items)
-                        {
-                            // Rows are matched by material name, so every element of one material
-                            // selects the same row.
-                            if (!(row.Name == element.Material.Name))
-                                continue;
-                            dataGrid.SelectedItems.Add(row);
-                            dataGrid.ScrollIntoView(row);
-                            break;
-                        }
+                        // Rows are matched by material name, so every element of one material is
+                        // linked to the same row, which is selected only once.
+                        SelectLinkedRows<MaterialBased>(row => row.Name == element.Material.Name);
                     }
                     break;
                 case ReviewDataType.LocalCoordinates:
@@ -250,16 +240,10 @@
                         Node node = selected as Node;
                         if (node == null)
                             continue;
-                        foreach (SifBased row in dataGrid.Items)
-                        {
-                            // A row matches when the node is either its NodeAt or its NodeAf. Only
-                            // the first such row is selected, even if the node appears in several.
-                            if (row.Sif.NodeAt != node && row.Sif.NodeAf != node)
-                                continue;
-                            dataGrid.SelectedItems.Add(row);
-                            dataGrid.ScrollIntoView(row);
-                            break;
-                        }
+                        // A row is linked when the node is either its NodeAt or its NodeAf. A node
+                        // that appears in several rows selects all of them.
+                        SelectLinkedRows<SifBased>(
+                            row => row.Sif.NodeAt == node || row.Sif.NodeAf == node);
                     }
                     break;
                 case ReviewDataType.StressOnOff:
@@ -300,6 +284,38 @@
             // Reached by every path past the early returns, including modes that no case handles,
             // because no case returns.
             m_Flag = false;
+        }
+
+        /// <summary>
+        /// Selects every grid row of type TRow accepted by isLinked and scrolls to the first of
+        /// them in grid order. A row that is already selected is not added again but is still
+        /// scrolled to, so the last object handled decides what is in view. Items of another type
+        /// are skipped. Without a linked row the grid is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectLinkedRows<TRow>(Predicate<TRow> isLinked)
+        {
+            // The linked rows are collected before any of them is selected, so handlers of the
+            // grid's selection never run while dataGrid.Items is being enumerated.
+            List<TRow> linkedRows = new List<TRow>();
+            foreach (object item in dataGrid.Items)
+            {
+                if (!(item is TRow))
+                    continue;
+                TRow row = (TRow)item;
+                if (isLinked(row))
+                    linkedRows.Add(row);
+            }
+            if (linkedRows.Count == 0)
+                return;
+
+            foreach (TRow row in linkedRows)
+            {
+                // Several selected objects can be linked to the same row.
+                if (!dataGrid.SelectedItems.Contains(row))
+                    dataGrid.SelectedItems.Add(row);
+            }
+            dataGrid.ScrollIntoView(linkedRows[0]);
         }
 
         /// <summary>
